When another copy of the application starts while the first copy has claimed the single-instance mutex but has not yet created its Application object, the command line that copy sends is read from the pipe and then thrown away. The user's file or action disappears with no sign of it. This is most likely at startup, when a user opens several files quickly. Arguments that arrive before the Application exists should be kept in arrival order. They should reach SignalExternalCommandLineArgs once the application can accept them, and the application needs a way to ask for them at that point.

The first copy calls InitializeAsFirstInstance, which creates the named mutex and calls Listen right away. Listen opens a NamedPipeServerStream and begins an asynchronous wait for a connection. From that moment, other copies can connect and write their command line. When one does, OnConnection reads the lines into a List<string> and starts a fresh listener if Cleanup has not cleared m_Channel. It then looks up Application.Current. If there is one, it posts SignalExternalCommandLineArgs onto the dispatcher. If there is none, the comment says plainly that the arguments are dropped.

That null case is not unusual. A single-instance check normally runs at the very start of Main, before the Application object is built. It has to, because the point is to bail out before any window appears. So there is a real window in which the pipe is open and accepting connections, but Application.Current is still null. A second copy launched in that window connects, writes its arguments, sees its writer close cleanly, and exits with false. Its caller believes the hand-off worked. The first copy reads everything correctly and then discards it. Nothing on either side reports the loss.

Here is a concrete case. The first copy is still starting up, and a second copy sends two lines: its own program path and "report.txt". Today OnConnection builds a two-element list and finds Application.Current null. The list goes out of scope and report.txt is never opened. I want that list kept. Later, once the App exists and asks for held arguments, SignalExternalCommandLineArgs should receive the same two-element list. The request should report that one set was delivered.

I can see two ways to get the held arguments out. The first is to wait for the next connection, which finds an Application and delivers the backlog before its own arguments. The second is to let the application pull them explicitly. The first alone is not enough, because there may never be another connection. So I am adding a public static method, DeliverPendingCommandLineArgs. The App calls it once it is ready, for example at the end of startup. It returns how many argument sets it handed over. The next connection also drains the backlog, so nothing stays held longer than needed when more copies arrive. If Application.Current is still null when the method is called, it does nothing and returns 0, and the backlog stays in place.

I considered other designs. One was to hold the connection open, or delay the call to Listen, until an Application exists. That would stall second copies until their Connect timeout ran out, and they would then throw. Another was to poll for Application.Current from the pool thread. That adds timing guesses to a class that is otherwise purely event-driven. A plain queue plus an explicit pull keeps the pipe behaviour exactly as it is and puts the decision with the one party that knows when it is ready.

Order matters. If a user opens a.txt and then b.txt, the app should see them in that order. The pending list is oldest first. All dispatching, both of held sets and of a fresh set, happens under one lock, m_PendingLock. BeginInvoke queues work on the dispatcher in call order, so doing the drain and the new dispatch inside the same lock keeps the dispatcher queue in arrival order. Suppose two sets arrived early, the App has not called the delivery method yet, and a third copy connects after the App exists. Under the new code, that third connection posts set one, set two and then set three, and the list is emptied. If the App then calls DeliverPendingCommandLineArgs, it gets 0, because nothing is left.

Posting under the lock is safe. BeginInvoke does not block, so the UI thread can call the delivery method while a pool thread holds the lock, and neither waits on the other for long. SignalExternalCommandLineArgs runs later on the UI thread, outside the lock. The lambda captures each list separately, so later arrivals cannot affect a set that is already posted.

Cleanup needs care. Once it has run, held arguments have nowhere to go, so Cleanup now empties the list after disposing the channel. A connection that finished reading just before Cleanup can still reach OnConnection afterwards. To stop it from refilling the list, I keep the result of the existing CompareExchange. m_Channel only ever holds the current listener or null, so a mismatch means Cleanup has run. In that case a set that finds no Application is dropped, as today, instead of being held. When an Application exists, the set is still dispatched even after Cleanup, which is what the current lines do. I leave that path alone.

The class is a static generic, so each TApplication gets its own fields. The new lock and list follow that pattern and sit beside m_ChannelName. The readonly initialisers run once per closed type, like the existing statics.

Callers that never call the new method keep exactly the behaviour they have today when an Application exists. When none exists, the only difference is that sets are held rather than dropped, and they wait in memory until someone asks for them or the next connection drains them. The existing calls to Cleanup compile and behave as before, apart from emptying the list. The App probably needs one added call to DeliverPendingCommandLineArgs once startup is done, but that belongs to the App, not here.

The comments need updating. The file header and the class summary now mention that early arguments are held. The comment in OnConnection that says arguments are dropped when there is no Application is no longer true, so I am rewriting it to describe holding and ordered delivery.

A test should pin down four things. With no Application, a received set is held, and the delivery call returns 0 until an Application exists, then returns the held count exactly once. Several held sets reach SignalExternalCommandLineArgs in arrival order, ahead of a set that arrives after the Application is created. After Cleanup, a late set with no Application is neither held nor delivered. A second delivery call right after a successful one returns 0.

@@ -2,8 +2,10 @@
  * Keeps one running copy per user name. The first caller of InitializeAsFirstInstance owns a named
  * mutex and listens on a named pipe. Any later caller writes its command line to that pipe and
  * returns false. The listener reads lines until the writer closes, opens a fresh pipe, then passes
- * the lines to SignalExternalCommandLineArgs on the UI dispatcher. Cleanup releases the mutex and
- * clears m_Channel, so a connection that completes afterwards does not start listening again.
+ * the lines to SignalExternalCommandLineArgs on the UI dispatcher. Lines that arrive before there
+ * is a current Application are held, in arrival order, until DeliverPendingCommandLineArgs or a
+ * later connection finds one. Cleanup releases the mutex, drops held lines and clears m_Channel,
+ * so a connection that completes afterwards does not start listening again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Lets one copy of the application run per user. The first copy claims a named mutex and
     /// listens on a named pipe of the same name; a later copy sends its arguments there, one a line.
+    /// Arguments received before the Application exists are kept until DeliverPendingCommandLineArgs.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
@@ -25,6 +28,11 @@
         private static Mutex m_SingleInstanceMutex;
         private static NamedPipeServerStream m_Channel;
         private static string m_ChannelName;
+
+        // Argument sets that arrived while Application.Current was still null, oldest first.
+        // Guarded by m_PendingLock, which also keeps dispatch order equal to arrival order.
+        private static readonly object m_PendingLock = new object();
+        private static readonly List<List<string>> m_PendingArgs = new List<List<string>>();
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -60,6 +68,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands any command lines that other copies sent before the Application existed to
+        /// SignalExternalCommandLineArgs, in the order they arrived, and returns how many were
+        /// delivered. Call it once the Application has been created; while there is none it
+        /// does nothing and returns 0.
+        /// </summary>
+        public static int DeliverPendingCommandLineArgs()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return 0;
+            }
+            lock (m_PendingLock)
+            {
+                return DispatchPending(application);
+            }
+        }
+
         public static void Cleanup()
         {
             if (m_SingleInstanceMutex != null)
@@ -74,6 +101,11 @@
             if (channel != null)
             {
                 channel.Dispose();
+            }
+            // Held arguments have nowhere to go once the instance is shutting down.
+            lock (m_PendingLock)
+            {
+                m_PendingArgs.Clear();
             }
         }
 
@@ -112,18 +144,47 @@
 
             // The pipe serves one copy at a time, so a fresh one waits for the next, unless
             // Cleanup has run meanwhile.
-            if (Interlocked.CompareExchange(ref m_Channel, null, channel) == channel)
+            bool stillListening = Interlocked.CompareExchange(ref m_Channel, null, channel) == channel;
+            if (stillListening)
             {
                 Listen();
             }
 
-            // When there is no current Application the arguments are dropped. Otherwise they are
-            // marshalled to the UI thread.
+            // When there is no current Application the arguments are held until
+            // DeliverPendingCommandLineArgs or a later connection finds one; after Cleanup they
+            // are dropped instead. Otherwise they are marshalled to the UI thread after anything
+            // still held, so the order of arrival is kept.
             Application application = Application.Current;
-            if (application != null)
+            lock (m_PendingLock)
             {
-                application.Dispatcher.BeginInvoke(new Action(() => ((TApplication)application).SignalExternalCommandLineArgs(args)));
+                if (application == null)
+                {
+                    if (stillListening)
+                    {
+                        m_PendingArgs.Add(args);
+                    }
+                    return;
+                }
+                DispatchPending(application);
+                Dispatch(application, args);
             }
+        }
+
+        private static int DispatchPending(Application application)
+        {
+            // Called with m_PendingLock held.
+            int count = m_PendingArgs.Count;
+            foreach (List<string> pending in m_PendingArgs)
+            {
+                Dispatch(application, pending);
+            }
+            m_PendingArgs.Clear();
+            return count;
+        }
+
+        private static void Dispatch(Application application, List<string> args)
+        {
+            application.Dispatcher.BeginInvoke(new Action(() => ((TApplication)application).SignalExternalCommandLineArgs(args)));
         }
     }
 }
